CustomDatabaseObject declares INotifyPropertyChanged, but setting its ObjectType, Catalog, Schema, Name or Parameters never raises the event. Anything bound to such an object keeps showing stale values without any sign of failure. The input strings held in Parameters have the same gap, and that class does not offer change notification at all.

Setting any property on either class to a different value should raise PropertyChanged with that property's name, once the new value can be read. Assigning an equal value should raise nothing. Property names, types and order must stay as they are, because these objects are written to and read from XML.

CustomDatabaseObject makes a promise that it does not keep. It implements INotifyPropertyChanged and exposes the event, with a guarded raise right beside it, yet ObjectType, Catalog, Schema, Name and Parameters are all plain auto-properties. An auto-property only stores the value, so no assignment ever reaches the raise. A subscriber can attach a handler without any error and will then wait forever.

That is worse than not implementing the interface, because a binding engine takes the interface as a sign that it will be told about changes. Suppose a handler is attached to an object whose Name is "Sales" and code sets Name to "Orders". Today the property holds "Orders" and the handler is called zero times, so a bound text would still read "Sales". With the new setter the handler is called once, with "Name" as the property name, and reading Name inside the handler gives "Orders".

The nested class needs the same treatment. Parameters holds nine strings, from Definition to ValuesAsVariant, also as auto-properties, and it has no event at all. If only the outer class announced changes, replacing the whole Parameters instance would be noticed while changing a definition in place would not. With Definition going from null to "SELECT 1", nothing can observe the change now; afterwards a handler on the Parameters instance gets one call naming "Definition".

I considered having CustomDatabaseObject listen to its Parameters instance and raise its own event for "Parameters" whenever an inner string changes. I decide against it. A binding path such as Parameters.Definition follows each object on the path separately, so it needs the event on the inner object, not a second one on the outer. Forwarding would also mean detaching from the old instance and attaching to the new one on each replacement, which is extra state for no clear gain. The consequence is that code subscribing by hand has to move its inner handler when Parameters is replaced, and the outer event tells it when to do so.

A common base class holding the event would avoid writing the small setter helper twice. It would have to be public, since both classes are public, and it would put a new type into the hierarchy of classes that get serialized. For two short helpers I find that a poor trade. Each class therefore gets its own private SetField. The one in Parameters takes strings only, while the one in CustomDatabaseObject is generic, because it has to accept a Parameters reference as well as strings.

SetField compares first and returns if nothing changes. For strings that is a comparison by value: setting IncludeSubtree from "True" to "True" stays silent, while "True" to "False" raises once. The comparison is ordinal, so "True" to "true" counts as a change, which is right, since these strings are kept exactly as given. In the generic version Object.Equals handles null on either side, and for Parameters it comes down to reference identity because that class does not override equality. Assigning a different instance with identical strings therefore does raise, and it should, because a listener has to attach to the new instance.

Order inside the helper matters too. The backing field is written before the event goes out, so a handler that reads the property back sees the new value. The names are passed as string literals, in keeping with the existing raise, which already takes a string. A literal can be mistyped without the compiler noticing, and that is the main risk in this change, so it deserves a test rather than trust.

Construction and object initializers keep working. The constructor assigns through the properties, for example ValuesAsVariant = valuesAsVariant, so it now passes through SetField, but no handler can be attached at that point and the event is null. The export pane fills a new CustomDatabaseObject through an initializer and the import pane gets its objects by deserializing; both use the same public setters and end up with the same values as before.

The XML is the part I want to be careful with. The public properties keep their names, types and declaration order, and the new backing fields are private. The serializer is probably the standard XML one, which looks at public members only and ignores events, so the exported document should come out the same. That still has to be checked with a round trip, as the serialization code lives elsewhere.

Tests should go through every property of both classes: attach a handler, set a new value, and expect exactly one call with the matching name and the new value readable inside the handler. A loop over the public properties by reflection would catch a wrong literal or a setter wired to the wrong field. Beyond that, one case should assign an equal string and expect no call, one should replace Parameters with another instance holding the same strings and expect one, and one should serialize and read back an object with all fields filled. The comments should state the notification behaviour as well, so the next person adding a property knows to route it through SetField.

@@ -3,7 +3,7 @@
  * bag of strings, and which of its fields get filled depends on the constructor used.
  * CustomDatabaseObject pairs type, catalog, schema and name with one Parameters instance. The
  * export pane copies these values out of the tree view models and serializes a list of
- * CustomDatabaseObject.
+ * CustomDatabaseObject. Both classes raise PropertyChanged when one of their properties changes.
  */
 using System.ComponentModel;
 using System;
@@ -14,8 +14,9 @@
     /// Carries the input strings of an object; the export script reads Definition for views,
     /// CatalogName, SchemaName and TransposeFunctionName for transpose function tables, and the
     /// seven-argument set for transpose functions.
+    /// Every property raises PropertyChanged when it gets a different value.
     /// </summary>
-    public class Parameters
+    public class Parameters : INotifyPropertyChanged
     {
         /// <summary>
         /// Leaves every property null.
@@ -55,15 +56,31 @@
             ValuesAsVariant = valuesAsVariant;
         }
 
-        public String Definition { get; set; }
-        public String CatalogName { get; set; }
-        public String SchemaName { get; set; }
-        public String TransposeFunctionName { get; set; }
-        public String TransposeFunctionType { get; set; }
-        public String ElementTemplate { get; set; }
-        public String AttributePath { get; set; }
-        public String IncludeSubtree { get; set; }
-        public String ValuesAsVariant { get; set; }
+        private String _definition, _catalogName, _schemaName, _transposeFunctionName;
+        private String _transposeFunctionType, _elementTemplate, _attributePath, _includeSubtree, _valuesAsVariant;
+
+        public String Definition { get { return _definition; } set { SetField(ref _definition, value, "Definition"); } }
+        public String CatalogName { get { return _catalogName; } set { SetField(ref _catalogName, value, "CatalogName"); } }
+        public String SchemaName { get { return _schemaName; } set { SetField(ref _schemaName, value, "SchemaName"); } }
+        public String TransposeFunctionName { get { return _transposeFunctionName; } set { SetField(ref _transposeFunctionName, value, "TransposeFunctionName"); } }
+        public String TransposeFunctionType { get { return _transposeFunctionType; } set { SetField(ref _transposeFunctionType, value, "TransposeFunctionType"); } }
+        public String ElementTemplate { get { return _elementTemplate; } set { SetField(ref _elementTemplate, value, "ElementTemplate"); } }
+        public String AttributePath { get { return _attributePath; } set { SetField(ref _attributePath, value, "AttributePath"); } }
+        public String IncludeSubtree { get { return _includeSubtree; } set { SetField(ref _includeSubtree, value, "IncludeSubtree"); } }
+        public String ValuesAsVariant { get { return _valuesAsVariant; } set { SetField(ref _valuesAsVariant, value, "ValuesAsVariant"); } }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged; an equal value is ignored.
+        /// </summary>
+        private void SetField(ref String field, String value, String info)
+        {
+            if (field == value)
+                return;
+            field = value;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
     /// <summary>
@@ -72,16 +89,20 @@
     /// Schema: schema name, might be empty for default schemas (DataT, MetaData).
     /// Name: name of the custom database object.
     /// Parameters: a collection of strings for all input parameters depending on object type.
+    /// It announces changes to its own strings itself; here only replacing the instance is announced.
     /// </summary>
     public class CustomDatabaseObject : INotifyPropertyChanged
     {
         internal CustomDatabaseObject() { }
 
-        public String ObjectType { get; set; }
-        public String Catalog { get; set; }
-        public String Schema { get; set; }
-        public String Name { get; set; }
-        public Parameters Parameters { get; set; }
+        private String _objectType, _catalog, _schema, _name;
+        private Parameters _parameters;
+
+        public String ObjectType { get { return _objectType; } set { SetField(ref _objectType, value, "ObjectType"); } }
+        public String Catalog { get { return _catalog; } set { SetField(ref _catalog, value, "Catalog"); } }
+        public String Schema { get { return _schema; } set { SetField(ref _schema, value, "Schema"); } }
+        public String Name { get { return _name; } set { SetField(ref _name, value, "Name"); } }
+        public Parameters Parameters { get { return _parameters; } set { SetField(ref _parameters, value, "Parameters"); } }
 
         /// <summary>
         /// Raises PropertyChanged with the given property name, but only when at least one handler
@@ -92,6 +113,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
+        /// <summary>
+        /// Stores the value and then calls NotifyPropertyChanged; an equal value is ignored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String info)
+        {
+            if (Object.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(info);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
